Opening order intake, booking or door pickup from the navigation map leaves the closed dialog's form undisposed, so whatever it holds lingers until the runtime happens to collect it. Operators probably open these entry screens many times a shift, so leftovers can pile up in one session. Each of the three dialogs should be fully released once the user closes it, while opening and using them stays as it is.

The three entry handlers share one shape: they construct a form, call ShowDialog on it, and return. In Windows Forms, closing a form shown with ShowDialog does not dispose it, unlike closing a modeless one shown with Show. The framework keeps it usable so the caller can still read results from it. That makes the caller responsible for disposal, and none of these handlers takes that on. The local frm simply goes out of scope, with the form and any components it owns still undisposed.

Garbage collection eventually reclaims an unreachable form, but at no predictable moment. It also does not help if something inside the form, such as a running timer or a subscription to a static event, keeps it reachable. Whether OrderFrm, YorderFrm or JHFrm holds such things still has to be checked, but the handler should not depend on the answer. The map is embedded in the main form's Panelm, so it probably stays around while an operator opens one entry dialog after another, which is the pattern where undisposed forms add up.

I wrap each form in a using statement. A plain frm.Dispose() after ShowDialog covers the ordinary close, but is skipped if an exception escapes the modal call; using covers both exits and still lets the exception through. Keeping one instance per dialog and showing it again also avoids the pile-up, but then an operator could find the previous entry's values still on screen, so a fresh form per click is the behaviour to keep. I limit this to the three entry dialogs, since they share the same two-statement body and nothing reads the form after it closes.

Take three clicks on order intake, each followed by closing the window. At present that produces three OrderFrm instances built with (0,0), and right after the third close none has been disposed by the handler, so IsDisposed is false on each unless the form disposes itself. With the using block, each instance reports IsDisposed as true by the time its handler returns. For a single booking click, YorderFrm still receives 0, and for a pickup click JHFrm still receives an empty string; only what happens after closing differs. If ShowDialog throws, the caller sees the same exception as before, with the form already released.

The existing remark that ShowDialog blocks until OrderFrm closes stays true, and I extend it to explain why disposal is needed. A test should open each of the three dialogs through its handler, capture the form while it is open, close it, and assert IsDisposed once the handler returns. It should also click the same entry twice and check that two distinct instances appear, which guards against handing back a form that is already disposed.

@@ -40,8 +40,12 @@
             }
             // ShowDialog blocks this handler until OrderFrm closes. The map cannot be clicked
             // again while the dialog is open.
-            OrderFrm frm = new OrderFrm(0,0);
-            frm.ShowDialog();
+            // Closing a modal form does not dispose it, so the using block releases the form and
+            // its components as soon as the dialog is closed, or if ShowDialog throws.
+            using (OrderFrm frm = new OrderFrm(0,0))
+            {
+                frm.ShowDialog();
+            }
         }
 
         //预约登记
@@ -52,8 +56,11 @@
                 MessageBox.Show("无相关权限!");
                 return;
             }
-            YorderFrm frm = new YorderFrm(0);
-            frm.ShowDialog();
+            // Modal forms are not disposed on close; release this one here.
+            using (YorderFrm frm = new YorderFrm(0))
+            {
+                frm.ShowDialog();
+            }
         }
 
         //上门接货
@@ -64,8 +71,11 @@
                 MessageBox.Show("无相关权限!");
                 return;
             }
-            JHFrm frm = new JHFrm("");
-            frm.ShowDialog();
+            // Modal forms are not disposed on close; release this one here.
+            using (JHFrm frm = new JHFrm(""))
+            {
+                frm.ShowDialog();
+            }
 
         }
 
